The gameplay HUD pauses the game whenever the application loses focus or is paused, and there is no way to turn that off. This gets in the way when testing in the editor, where clicking another window immediately throws up the pause menu. Also, for as long as the pause lasts, the HUD asks the pause panel to open again on every frame instead of opening it once.

Each trigger (focus loss and application pause) should be switchable from the inspector, both on by default. The pause panel should open once per pause, and open again for the next pause.

Today one private flag, `_isPaused`, is written by both callbacks. `OnApplicationFocus` stores `!hasFocus` and `OnApplicationPause` stores `pauseStatus`. `Update` calls `OpenPausePanel` whenever the flag is true, and its doc comment says this happens on every frame. If focus stays lost for ten frames, `UICanvas.Instance.PanelPause.OpenPanel()` runs ten times. There is also no condition on either callback, so a developer who switches windows in the editor always gets the pause menu.

I want two public booleans, `PauseOnFocusLost` and `PauseOnAppPause`, both defaulting to true, so existing scenes keep their behaviour. These are plain serialized fields in the same style as the other public fields on the panel, so they can be set per scene in the inspector.

If I applied the options inside the callbacks while keeping one shared flag, the callbacks would still overwrite each other. Say focus loss is disabled and application pause is enabled. A pause event sets the flag, then a focus event with the option off writes false and wipes that request. I will keep two separate flags instead: `_hasLostFocus` and `_isAppPaused`, each written by its own callback. A small `IsPauseRequested` method combines them with the options. Because the options are read in `Update` and not when the event arrives, changing one at runtime takes effect on the next frame. For the ordinary sequence (focus lost, then paused, then unpaused, then focus regained), both flags end up false, just as the single flag did. The one difference is when focus is lost and an unpause arrives without a matching focus regain. Today the unpause clears everything. With the new code the lost focus still counts. I think that is more correct, since the application really has no focus.

To open the panel only once, I add a latch, `_pausePanelOpened`. `Update` opens the panel only while a pause is requested and the latch is clear. When no enabled trigger is active, `Update` clears the latch, so the next pause opens the panel again. I set the latch inside `OpenPausePanel` rather than in `Update`. That way a pause panel the player opened by hand during a focus loss is not opened a second time. If the player opens it by hand while nothing is requested, the next `Update` simply clears the latch again, which does no harm.

One more place needs attention. `Update` does not run while the panel is disabled, so the latch cannot clear then. Suppose a pause ends and a new one begins while the HUD is hidden. When the HUD comes back, the stale latch would stop the panel from opening. I will clear the latch in `OnDisable`, next to the existing cleanup of the editor timer and `PlayCtrlAble`. If the HUD is re-enabled while a pause is still requested, the panel opens once, which seems right.

The file's header comment says losing focus or pausing makes `Update` open the pause panel. I will extend it to say this happens once per pause and that each trigger can be switched off. The old doc comment about `_isPaused` firing every frame goes away along with the field. `_isPaused` was private, so nothing outside depends on it. `OpenPausePanel` keeps its name and public signature. The existing tests touch only layout, level number, HP hearts, buttons, the skill-forbidden UI and the editor timer, so they are unaffected.

Two examples with defaults on. Focus lost for ten frames: today ten `OpenPanel` calls, afterwards one. Focus regained, then lost again: the first frame without a request clears the latch, and the new loss opens the panel once more. With `PauseOnFocusLost` set to false and focus lost, `IsPauseRequested` is false, nothing opens, and play continues. If the application is also paused at that point, the pause still opens the panel, because that trigger is independent.

A test should pin down three things. First, with both options on, `OpenPausePanel` runs once across several `Update` calls while focus is lost. Second, it runs again after focus is regained and lost. Third, turning off focus loss suppresses the panel while an application pause still triggers it.

@@ -4,7 +4,8 @@
  * control; disabling undoes the last two. On tablets, Start switches to the tablet layout and
  * points FireBtn, SwitchBtn, SkillBtns and SkillForbiddenUI at the tablet widgets, so every later
  * refresh and skill-forbid call acts on the tablet set. Losing focus or pausing the application
- * makes Update open the pause panel.
+ * makes Update open the pause panel once per pause; either trigger can be switched off in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -55,21 +56,44 @@
     public SkillButton[] TabletSkillBtns;
 
     /// <summary>
-    /// Set by the focus and pause callbacks; while it stays true, Update calls OpenPausePanel on
-    /// every frame.
+    /// When true, losing application focus opens the pause panel. Turn it off to keep playing
+    /// while another window has focus, for example when testing in the editor.
     /// </summary>
-    private bool _isPaused = false;    // set this flag if the game is paused
+    public bool PauseOnFocusLost = true;
+
+    /// <summary>
+    /// When true, the application being paused opens the pause panel.
+    /// </summary>
+    public bool PauseOnAppPause = true;
+
+    private bool _hasLostFocus = false;
+    private bool _isAppPaused = false;
+
+    /// <summary>
+    /// True once the pause panel has been opened for the current pause. Update clears it when no
+    /// enabled trigger is active any more, so the next pause opens the panel again.
+    /// </summary>
+    private bool _pausePanelOpened = false;
 
     private void OnApplicationFocus(bool hasFocus) {
-        _isPaused = !hasFocus;
+        _hasLostFocus = !hasFocus;
     }
     private void OnApplicationPause(bool pauseStatus) {
-        _isPaused = pauseStatus;
-    }
+        _isAppPaused = pauseStatus;
+    }
+
+    private bool IsPauseRequested() {
+        return (PauseOnFocusLost && _hasLostFocus) || (PauseOnAppPause && _isAppPaused);
+    }
+
     protected void Update() {
-        if (_isPaused) {
-            OpenPausePanel();
-        } 
+        if (IsPauseRequested()) {
+            if (!_pausePanelOpened) {
+                OpenPausePanel();
+            }
+        } else {
+            _pausePanelOpened = false;
+        }
     }
 
     protected void Start() {
@@ -165,6 +189,10 @@
         // OnEnable starts the editor timer again.
         CancelInvoke("UpdateTxtSec");
 
+        // Update does not run while disabled, so the latch is cleared here; otherwise a pause
+        // that ends while the panel is hidden would keep the next one from opening the panel.
+        _pausePanelOpened = false;
+
         // Guarded because GamePlayCtrl.Instance can be null when this panel is disabled.
         if(GamePlayCtrl.Instance != null) {
             GamePlayCtrl.Instance.PlayCtrlAble = false;
@@ -223,6 +251,7 @@
 
     public void OpenPausePanel() {
         UICanvas.Instance.PanelPause.OpenPanel();
+        _pausePanelOpened = true;
     }
 
 
